The receipt-saving test types its two lines in six separate assignments, then states the expected list text "App2 chléb, App2 mléko" and total 70 again by hand. Changing a name, amount or price means editing two spots that can silently drift apart. The lines and the expected outcome should come from one description, and the test should also confirm how many lines remain after the deletion.

NewReceiptIsSavedAndListed plays the user in a ReceiptViewModel dialog. It adds two lines, deletes the middle one, and fills indexes 0 and 1 through six near-identical assignments of Name, Amount and UnitPrice. After main.NewItem() returns, it looks up the receipt whose ItemsDisplayText equals the literal "App2 chléb, App2 mléko" and expects TotalPrice to be the literal 70. The names, amounts and prices therefore each appear twice: once as they are typed into the lines and once more inside the expected values. The arithmetic survives only as a comment. If someone changes a price from 25 to 30, the test fails with a confusing missing-element or wrong-total error instead of simply following the data.

I want one small table of rows that the lambda loops over and that the final assertion derives from. A local array of named tuples fits. The file already uses tuple syntax in the picking test, and System.Linq is already imported, so I can take the expected text from string.Join over the names and the total from Sum over Amount times UnitPrice. I also considered a local helper that takes a line, a name, an amount and a price. That would force me to state parameter types for Amount and UnitPrice, and the test never shows what they are. With int tuple elements, the assignments work whether the properties are int or decimal, because int converts implicitly to both. The tuple approach avoids that guess.

The loop indexes receipt.Items by position, so it relies on the earlier deletion leaving exactly as many lines as there are rows. Today that count is only implied by the comment about indexes 0 and 1. I add an assertion that receipt.Items.Count equals rows.Length before filling, which pins down what Delete leaves behind. That sharpens the test without loosening anything. The array must not be called lines, because that would shadow the field of the same name. I call it rows and name the inner lambda parameters row, so they do not clash with the r already used in the Single predicate. I also compute the joined text before the lookup rather than inside the predicate.

Take the current data. Row 0 is ("App2 chléb", 2, 25) and row 1 is ("App2 mléko", 1, 20). Sum gives 2 × 25 + 1 × 20 = 70, an int, just like the literal it replaces. Assert.Equal then compares it to TotalPrice exactly as before. string.Join with ", " yields "App2 chléb, App2 mléko", the same string the predicate matched. So the assertions check the same values as today. Now suppose a maintainer changes the second price to 22. The expected total becomes 72 automatically, where the old test would have kept expecting 70.

The comment above the assertion stays true: it states the arithmetic and the fact that no RefreshData call is needed. I extend it to mention that the joined names are what the list shows. I add a short comment on the table explaining why the expectations derive from it.

@@ -87,6 +87,9 @@
         {
             TestDatabase.Require();
             windowManager.ShowWindow(main);
+            // The lines the user types in; the expected list text and total below come from the
+            // same rows, so they cannot drift apart from what is typed.
+            var rows = new[] { (Name: "App2 chléb", Amount: 2, UnitPrice: 25), (Name: "App2 mléko", Amount: 1, UnitPrice: 20) };
             windowManager.User = screen =>
             {
                 var receipt = (ReceiptViewModel)screen;
@@ -97,18 +100,20 @@
                 // After two NewItem calls there are three lines; removing the middle one leaves
                 // the first and the last added, now at indexes 0 and 1.
                 receipt.Items[1].Delete();
-                receipt.Items[0].Name = "App2 chléb";
-                receipt.Items[0].Amount = 2;
-                receipt.Items[0].UnitPrice = 25;
-                receipt.Items[1].Name = "App2 mléko";
-                receipt.Items[1].Amount = 1;
-                receipt.Items[1].UnitPrice = 20;
+                Assert.Equal(rows.Length, receipt.Items.Count);
+                for (var i = 0; i < rows.Length; i++)
+                {
+                    receipt.Items[i].Name = rows[i].Name;
+                    receipt.Items[i].Amount = rows[i].Amount;
+                    receipt.Items[i].UnitPrice = rows[i].UnitPrice;
+                }
                 receipt.Save();
             };
             main.NewItem();
-            // 2 × 25 + 1 × 20 = 70; the saved receipt is in main's list once the dialog returns,
-            // without calling RefreshData here.
-            Assert.Equal(70, main.Items.Single(r => r.ItemsDisplayText == "App2 chléb, App2 mléko").TotalPrice);
+            // 2 × 25 + 1 × 20 = 70 and the names joined by ", " are what the list shows; the saved
+            // receipt is in main's list once the dialog returns, without calling RefreshData here.
+            var itemsText = string.Join(", ", rows.Select(row => row.Name));
+            Assert.Equal(rows.Sum(row => row.Amount * row.UnitPrice), main.Items.Single(r => r.ItemsDisplayText == itemsText).TotalPrice);
         }
 
         [SkippableFact]
